The "already on your machine" mark on a map row, and the "máy bạn đã có N map" count, can disagree with what is actually in the Maps\Download folder. If the war3.exe folder is changed while a map is downloading, the row ends up marked as present in the new folder, where it may not exist. Replacing a map can fail after the old file is already deleted, leaving nothing on disk while the row still says it is there. The folder scan can also count backup-style files whose extension only starts with .w3x. The mark and count should reflect the folder chosen now.

The panel keeps one flag per row, `Exists`, and the count line in `UpdateCount` is just the number of rows with that flag set. The flag is set from two places. `RefreshExisting` rescans the download directory of the current `_folder`, and `DownloadAsync` sets `item.Exists = true` by hand once its move succeeds. Both paths can leave the flag saying something the disk does not.

The first problem is the folder switch. `DownloadAsync` is given `folder` when the click happens and builds `dir` and `dst` from it, so the file lands in that folder no matter what happens later. `SetFolder` can run while the download is in flight, and it calls `RefreshExisting`, which deliberately skips rows with `Busy` set. When the download ends, it sets `Exists` to true and adds the name to `_existing` unconditionally. Nothing checks whether `folder` is still the folder the panel shows.

Take a concrete case. The admin starts "foo" into folder A, then points the panel at folder B, which has no foo.w3x. The rescan for B leaves the foo row untouched because it is busy. When the download completes, today's lines flip the row to "Tải lại", show the exists badge, and raise the "máy bạn đã có" count by one, all for folder B, which still has no such file. Clicking the button then asks whether to replace a file that is not there.

The second problem is in the replace step. When `dst` already exists, the current code clears its attributes, calls `File.Delete(dst)`, and only then calls `File.Move(part, dst)`. If the move throws, the old map is already gone. The `IOException` branch reports it as the game using the map. The `finally` block then deletes `part`, so neither the new copy nor the old one survives. The row was marked `Exists` before the download started, and nothing in `DownloadAsync` clears that, so it keeps claiming the map is on disk.

The third problem is in the scan. `Directory.GetFiles(dir, "*.w3x")` on Windows can also match names whose extension is longer but starts with those three letters, for example "foo.w3xbak". `Path.GetFileNameWithoutExtension` turns that into "foo", so a stray backup marks the foo row as present.

For the folder switch, I considered comparing `folder` with `_folder` at the end and only marking the row when they match. That fixes the success case but leaves every other case alone. After a failure the row keeps whatever it had before, which may belong to a folder that is no longer current. It also leaves the delete-then-fail case alone. A simpler and more complete rule is that a finished download never decides the flag from its own result. Once `Busy` is cleared in `finally`, the row is re-read from disk for the folder chosen at that moment. I put this in a small private method that checks `Maps\Download\<File>.w3x` under the current `_folder` with `File.Exists`, sets `item.Exists` from that, and adds the name to `_existing` or removes it. That keeps the cached set consistent without a full directory rescan. With no folder set, the row reads as absent, which matches what `RefreshExisting` does when `_folder` is null. The `UpdateCount` call already in `finally` runs after this, so the count follows.

For the same-folder success path this gives the same result as today. The moved file exists, so `Exists` becomes true and the name is added to `_existing`. The explicit `item.Exists = true` and `_existing.Add` after the move become redundant and go away. The `HotkeyLog.Write` stays and still names `dir`, which is correctly the folder the file was written to. In the folder-switch example above, the check looks under folder B, finds no foo.w3x, and the row shows "Tải về" with the count unchanged.

For the replace step, I swap the new file in with `File.Replace(part, dst, null)` when `dst` exists, and keep `File.Move` for the case where it does not. I considered keeping delete-then-move and restoring the old file on failure, but that requires a backup copy and a second failure path. `File.Replace` already does the swap as one operation, and if it fails the old map is left in place. Clearing the read-only attribute first is still needed, because replace refuses a read-only destination just as delete does, so that line stays and its comment now names the replace. A locked destination still surfaces as an `IOException` while `replacing` is true. The existing message "Warcraft III đang dùng map này" becomes accurate, because the old map really is still there and in use. The comment on `replacing` talks about the delete, so I reword it to say replace or move.

A failed replace now leaves the old map in place, and the re-read in `finally` finds it, so the row correctly keeps its exists mark. If something does go wrong and the file is missing, the re-read clears the mark instead of trusting the stale value.

For the scan, I keep the `*.w3x` pattern as a cheap pre-filter and accept a match only when `Path.GetExtension` equals ".w3x" ignoring case. I put that test in a tiny static helper so it reads clearly inside the loop. "foo.w3xbak" no longer counts, while "foo.W3X" still does, because the comparison ignores case like the rest of the panel's file-name handling. This also makes the scan agree with the single-file check in the new method, which only ever looks for the exact `.w3x` name.

There is one edge case in the ordering inside `finally`. `Busy` is cleared before the re-read, so `ButtonText` is notified twice: once for the busy change and once if `Exists` changes. Both run on the UI thread back to back, so no rescan can slip in between. A race where `dst` vanishes between `File.Exists` and `File.Replace` ends as an `IOException` with `replacing` set, and the re-read then reports the row as absent. That is the truthful state. `SetFolder`'s comment still holds, but I extend it to say that busy rows catch up when their download ends, since a reader would otherwise wonder about them.

A test should cover three cases. The first starts a download, changes the folder to one without the file, completes it, and checks that `Exists` is false and the count does not rise. The second puts a "name.w3xbak" file in Maps\Download and checks that `RefreshExisting` leaves that row absent. The third holds the existing map open without delete sharing, downloads over it, and checks that the old file is still on disk, the row still shows as present, and the error is the in-use message. `IsMapFile` is pure and can be pinned directly on "a.w3x", "a.W3X", "a.w3xbak" and "a.w3x.fendafen-tai".

@@ -64,7 +64,8 @@
             _folder = folder;
             UpdatePathInfo();
             // Rescans only while shown; Panel_IsVisibleChanged rescans when the panel next
-            // appears.
+            // appears. Rows busy with a download are skipped by the rescan and re-read for the
+            // folder current when their download ends.
             if (IsVisible) RefreshExisting();
         }
 
@@ -167,18 +168,48 @@
                 try
                 {
                     // Only top-level .w3x files count, matched by name without extension against
-                    // each item's File.
+                    // each item's File. The search pattern can also match longer extensions that
+                    // merely start with .w3x (such as .w3xbak), so the extension is checked again
+                    // exactly.
                     string dir = Path.Combine(_folder, "Maps", "Download");
                     if (Directory.Exists(dir))
                         foreach (string f in Directory.GetFiles(dir, "*.w3x"))
-                            existing.Add(Path.GetFileNameWithoutExtension(f));
+                            if (IsMapFile(f)) existing.Add(Path.GetFileNameWithoutExtension(f));
                 }
                 catch { }
             }
             _existing = existing;
+            // Busy rows keep their state here; DownloadAsync re-reads it through SyncExists for
+            // the folder that is current when the download ends.
             foreach (MapItem m in _all)
                 if (!m.Busy) m.Exists = existing.Contains(m.File);
             ShowList();
+        }
+
+        /// <summary>
+        /// True only for an exact .w3x extension, ignoring case.
+        /// </summary>
+        static bool IsMapFile(string path)
+        {
+            return string.Equals(Path.GetExtension(path), ".w3x", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads one item's on-disk state for the folder chosen now and keeps _existing in step,
+        /// without rescanning the whole directory. With no folder set the item reads as absent,
+        /// as in RefreshExisting.
+        /// </summary>
+        private void SyncExists(MapItem item)
+        {
+            bool exists = false;
+            if (_folder != null)
+            {
+                try { exists = File.Exists(Path.Combine(_folder, "Maps", "Download", item.File + ".w3x")); }
+                catch { }
+            }
+            if (exists) _existing.Add(item.File);
+            else _existing.Remove(item.File);
+            item.Exists = exists;
         }
 
         private void ShowList()
@@ -291,7 +322,7 @@
             // -1 marks unknown progress, so ButtonText shows no percentage yet.
             item.Progress = -1;
             item.Busy = true;
-            // Set after the download completes, so an IOException from the delete or move is
+            // Set after the download completes, so an IOException from the replace or move is
             // reported as the map being in use rather than as a download failure.
             bool replacing = false;
             try
@@ -346,14 +377,16 @@
                 replacing = true;
                 if (File.Exists(dst))
                 {
-                    // Clears attributes such as read-only that would block File.Delete.
+                    // Clears attributes such as read-only that would block the replace.
                     File.SetAttributes(dst, FileAttributes.Normal);
-                    File.Delete(dst);
+                    // Swaps the new file in with one call. Deleting first and then moving would
+                    // leave no map at all if the move failed; a failed replace leaves the old map
+                    // where it was.
+                    File.Replace(part, dst, null);
                 }
-                File.Move(part, dst);
-                item.Exists = true;
-                // Keeps the cached set in step with the disk without a full rescan.
-                _existing.Add(item.File);
+                else File.Move(part, dst);
+                // The row's Exists mark is not set here: the folder may have changed since the
+                // download started, so the finally block re-reads it for the current folder.
                 HotkeyLog.Write("TaiMap", "Da tai " + item.File + ".w3x vao " + dir);
             }
             catch (MapError ex)
@@ -383,7 +416,12 @@
                 // exists. A failed delete is ignored.
                 try { if (File.Exists(part)) File.Delete(part); } catch { }
                 item.Busy = false;
-                // Refreshes the on-disk count, which a successful download raises.
+                // Every rescan skipped this row while it was busy, and the folder may have changed
+                // since the download started, so the mark is read again from disk for the folder
+                // chosen now instead of being taken from this download's own result.
+                SyncExists(item);
+                // Refreshes the on-disk count, which a successful download into the current
+                // folder raises.
                 UpdateCount();
             }
         }
